When something goes wrong in the top/bottom padding editor, nothing is recorded. If the parent's change handler fails asynchronously, the exception vanishes, although the editor already holds the new value. If a stored padding string cannot be split into number and unit, the inputs are simply blank. An edit for both sides also replaces differing top and bottom values without a trace. Please make these three situations show up in the application log, with the field, its context and the padding values involved, without flooding the log on re-renders. What users see and what gets stored must stay the same.

The first gap is in the `Value` setter. It stores the model in `_value` and then calls `ValueChanged.InvokeAsync(value)` without keeping the returned task. A property setter cannot await, so if the parent's handler faults after going asynchronous, the exception sits in a task nobody looks at. The editor shows the new padding, the parent may never have saved it, and there is no evidence of the split.

The second gap is in `CurrentValueNumeric` and `CurrentValueUnit`. Both pass the chosen side's string to `Split` and replace a null result with an empty number and an empty unit. That fallback is sensible for a missing value, but it treats a non-empty string that `Split` gives up on in the same way. The two cases look identical on screen, and only the second one deserves attention.

It matters because of the numeric setter. Suppose the stored string is one for which `Split` returns null, and the user types 12. The setter concatenates "12" with `CurrentValueUnit`, which is the empty string, so "12" is written over the stored text. With the new code the written result is still "12", but a warning has already recorded the original string, the field and the side. I keep it a diagnostic and do not try to parse more formats, since that belongs to the helper that owns `Split`.

The third gap is the both-sides case of `setCurrentValueForWhere`. Its own comment admits that one edit overwrites any differing values. With a top of "10px" and a bottom of "2em", writing "4px" leaves "4px" on both sides and the earlier pair is gone. The new code produces the same model, but first logs "10px" and "2em" as the replaced values, along with "4px". Information is the right level, because this is what the mode is meant to do. When the sides already match, nothing is logged.

For the handler I wrap the notification task in a small async method that awaits it and logs an error. Making the setter block on the task is no option, as that could deadlock the renderer's dispatcher. Swapping the property for an async method would alter how the parent binds to it. The wrapper leaves the order alone: `_value` is assigned, then the callback is invoked, then the setter returns without waiting for unfinished work.

Two details of that wrapper need care. The callback is invoked while the argument is evaluated, so a handler that throws synchronously still throws out of the setter, exactly as it does now. Cancellation is filtered out, because a cancelled handler is not a failure worth an error entry. The one side effect is that a logged fault counts as observed, so it no longer reaches `TaskScheduler.UnobservedTaskException`. An application that hooks that event sees these failures in the log instead.

I copy `FieldName` and `ContextId` into locals before the await. A slow handler can finish after the component has been given other parameters, and the entry has to name the field that was edited, not the one displayed later. The submitted model travels along as an argument for the same reason.

Both getters need the same check, so the split moves into one shared method instead of having the warning written twice. The getters are read during rendering, and the numeric setter reads the unit as well, so an unguarded warning would repeat constantly. I remember the last reported combination of context, side and raw string and stay quiet while it is unchanged. Comparing only the raw string would be too coarse, since the same bad text under another `ContextId` is a separate finding. Switching back and forth between two unreadable sides does log again, which I accept because it takes a user action each time.

The log goes through an injected `ILogger<DisplayEditorPadding2Tb>`, the platform's usual route, next to the existing injected `Context`. The Blazor hosts set up logging themselves, so it should resolve without further registration. A test that renders this component in a hand-built service collection probably needs logging added there. I call the property `EditorLogger` so that it does not hide a logger the base class might have.

Tests should use a capturing logger. A handler returning a faulted task should give one error carrying that exception, while a cancelled one gives none and a synchronous throw still escapes. An unreadable string should give one warning across several renders, and an empty string should give none. A both-sides write over "10px" and "2em" should give one information entry naming both, and the resulting model should carry the new string on each side.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using NorvoFen.Main.Display.Base;
 using NorvoFen.Main.Shell.MainWindow.Context;
 using NorvoFen.Main.UI.Base;
@@ -83,11 +84,33 @@
 			if (!NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.Padding2Tb.Padding2TbSelectModelExtensions.IsEqualTo(_value, value))
 			{
 				_value = value;
-				ValueChanged.InvokeAsync(value);
+				_ = logValueChangedFailureAsync(ValueChanged.InvokeAsync(value), value);
 			}
 		}
 	}
 	private NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.Padding2Tb.Padding2TbSelectModel? _value = null;
+
+	/// <summary>
+	/// Awaits the parent's ValueChanged handler on behalf of the Value setter, which cannot await,
+	/// and logs a failure that would otherwise stay unseen in the discarded task.
+	/// </summary>
+	private async Task logValueChangedFailureAsync(Task notification, Padding2TbSelectModel? newValue)
+	{
+		// Copied before the await, because the parameters may have changed when the handler ends.
+		string? fieldName = FieldName;
+		string? contextId = ContextId;
+		try
+		{
+			await notification;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			EditorLogger.LogError(
+				ex,
+				"ValueChanged handler failed for padding field {FieldName} ({ContextId}), top '{PaddingTop}', bottom '{PaddingBottom}'.",
+				fieldName, contextId, newValue?.PaddingTop, newValue?.PaddingBottom);
+		}
+	}
 
 	/// <summary>
 	/// Starts as All, the enum's zero value, until OnParametersSetAsync derives it from the model.
@@ -150,14 +173,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The last unreadable string that was logged, so re-renders do not repeat the warning.
+	/// </summary>
+	private (string? ContextId, WhereModel Where, string? Raw) _lastUnreadableLogged;
+
+	/// <summary>
+	/// Splits the chosen side's string into number and unit. Both parts are empty when Split yields
+	/// null; if there was a string to split, that is logged, as the inputs only show blanks.
+	/// </summary>
+	private Tuple<decimal?, string> splitCurrentValue()
+	{
+		string? raw = getCurrentValueForWhere();
+		var parts = NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.Padding2Tb.Padding2TbSelectHelper.Split(raw);
+		if (parts is null && !string.IsNullOrEmpty(raw) && _lastUnreadableLogged != (ContextId, CurrentWhere, raw))
+		{
+			_lastUnreadableLogged = (ContextId, CurrentWhere, raw);
+			EditorLogger.LogWarning(
+				"Padding '{Padding}' of field {FieldName} ({ContextId}), side {Where}, cannot be split into number and unit; the inputs stay empty.",
+				raw, FieldName, ContextId, CurrentWhere);
+		}
+		return parts ?? new Tuple<decimal?, string>(null, string.Empty);
+	}
+
 	private string CurrentValueNumeric
 	{
 		get
 		{
-			// Split yields the number and the unit of the chosen side's string, or null; the
-			// fallback makes both parts empty. The number is printed with invariant culture, so
-			// 1.5 becomes "1.5" whatever the user's locale.
-			var(number, _) = NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.Padding2Tb.Padding2TbSelectHelper.Split(getCurrentValueForWhere()) ?? new Tuple<decimal?, string>(null, string.Empty);
+			// The number is printed with invariant culture, so 1.5 becomes "1.5" whatever the
+			// user's locale.
+			var(number, _) = splitCurrentValue();
 			return number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 		// Keeps the current unit. With "10px" stored and "12" typed, the new string is "12" + "px"
@@ -169,7 +214,7 @@
 	{
 		get
 		{
-			var(_, unit) = NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.Padding2Tb.Padding2TbSelectHelper.Split(getCurrentValueForWhere()) ?? new Tuple<decimal?, string>(null, string.Empty);
+			var(_, unit) = splitCurrentValue();
 			return unit;
 		}
 		// Keeps the current number. With "10px" stored and "em" chosen, the new string is "10" +
@@ -189,6 +234,8 @@
 	public WebStyleFieldDefinitionPadding2Tb Definition { get; set; } = null!;
 
 	[Inject] private MainFormContext Context { get; set; } = null!;
+
+	[Inject] private ILogger<DisplayEditorPadding2Tb> EditorLogger { get; set; } = null!;
 
 	private string CssClass =>
 		$"form-control form-control-sm w-100 {AdditionalAttributes.SafeGetValue("class", null!)}"
@@ -285,7 +332,13 @@
 			case WhereModel.All:
 				{
 					// The same string goes to both sides, so one edit in this mode overwrites any
-					// differing values.
+					// differing values. The replaced pair is logged, as nothing else keeps it.
+					if (Value is { } previous && !previous.IsAllSame())
+					{
+						EditorLogger.LogInformation(
+							"Padding field {FieldName} ({ContextId}): top '{PaddingTop}' and bottom '{PaddingBottom}' are both replaced by '{Padding}'.",
+							FieldName, ContextId, previous.PaddingTop, previous.PaddingBottom, value);
+					}
 					Value = new Padding2TbSelectModel { PaddingTop = value, PaddingBottom = value };
 				}
 				return;
